Some failure reasons produced from a remote service return code are unusable. ZJSXREC_MY_ERROR gives a text with a raw %s in it, and a number matching no defined code gives only bare digits. Both end up after "原因:" in the logs. Each reason should read as a finished text, and an unrecognised number should be marked as unknown while staying visible.

Callers pass a return code and append the resulting text straight after "原因:" in a log message. Whatever comes back is therefore the final wording, and nothing after that point completes it. Two branches don't meet that requirement. The ZJSXREC_MY_ERROR case returns "无数据，%s", a template whose placeholder is never filled in here, as its own comment admits. The default branch returns _returnVal.ToString(), which is fine for a named member but, for a value with no member behind it, is just the number.

For the first one I drop the placeholder along with the comma leading into it, leaving "无数据". Filling the %s would need a detail string, and the logging callers pass only the code, so there is nothing to put there. Inventing a substitute would claim knowledge the code does not carry. With ZJSXREC_MY_ERROR as input, a log line that now ends in "原因:无数据，%s" will end in "原因:无数据". If some other code replaces the %s itself, it would lose its insertion point. That seems unlikely given how the text is used, but it is worth a search before merging.

For the default branch I separate two situations that ToString blurs together. A member that exists but has no case still returns its identifier, since that is readable and tells one code from another. A number that is not a member, which probably arises when the two ends of the remote call are built from different versions of the enum, gets a Chinese wording around today's text. Assuming 9999 is not a member, casting it to RSERV_ERR_TYPE gives "9999" now and will give "未知的返回值(9999)". Keeping the number inside the brackets matters, because it is the only clue for tracing the code back to the server.

Enum.IsDefined makes that distinction directly. Checking whether the ToString result begins with a digit would also work for most values, but it misses negative numbers and infers the answer from formatting. The reflection cost is of little concern, as only values without a case get that far. I put the decision in a small private method so the switch keeps one return per branch, and Enum needs the System namespace imported. The comment at the top of the file describes the default as plain ToString text, which stops being the whole truth, so it has to describe both outcomes.

A test should pin ZJSXREC_MY_ERROR to exactly "无数据", and an undefined positive and an undefined negative number to the unknown wording with the number intact. If the enum has a member without a case, that member should still give its bare identifier. A loop over all defined members asserting that no text contains "%s" would also catch another unfinished template being added later.

@@ -1,8 +1,11 @@
 /*
  * Turns a remote service return code into the Chinese text shown for it. Each listed code has a
- * fixed string. Any other value falls to the default branch and comes back as the enum's own
- * ToString text, so a code added without a case here still yields something readable.
+ * fixed string that stands on its own as a reason. A named member without a case comes back as
+ * its identifier, so a code added without a case here still yields something readable. A number
+ * that matches no member is marked as unknown, with the number kept in the text.
  */
+using System;
+
 namespace MISAREN.DCOM.Entity
 {
     /// <summary>
@@ -33,9 +36,9 @@
                 case RSERV_ERR_TYPE.FILE_NOT_FIND:
                     return "文件没找到";
                 case RSERV_ERR_TYPE.ZJSXREC_MY_ERROR:
-                    // Returned with the literal %s still in it; nothing in this method replaces
-                    // it.
-                    return "无数据，%s";
+                    // Only the code is known here, so the text has to be complete without any
+                    // further detail.
+                    return "无数据";
                 case RSERV_ERR_TYPE.DCOM_IS_BUSY:
                     return "服务器忙";
                 case RSERV_ERR_TYPE.FAIL:
@@ -76,9 +79,24 @@
                     // successful login rather than a refusal.
                     return "版本需要更新（登录仍然成功）";
                 default:
-                    // For a named member that has no case above, this is the member's identifier.
-                    return _returnVal.ToString();
+                    return GetUnlistedReturnValText(_returnVal);
             }
+        }
+
+        /// <summary>
+        /// 没有固定说明的返回值：已定义的返回其名称，未定义的注明未知并保留数值
+        /// </summary>
+        private static string GetUnlistedReturnValText(RSERV_ERR_TYPE _returnVal)
+        {
+            if (Enum.IsDefined(typeof(RSERV_ERR_TYPE), _returnVal))
+            {
+                // A named member that has no case above: this is the member's identifier.
+                return _returnVal.ToString();
+            }
+
+            // No member has this value, so ToString alone would be a bare number. Keep the number
+            // in the text, since it is the only clue to what the server meant.
+            return "未知的返回值(" + _returnVal.ToString() + ")";
         }
     }
 }
